Every expansion panel carries an Order value and an above/below setting, but the panel list cannot do anything with them. Each client has to sort the panels itself, decide what happens when two share an Order, and renumber by hand when a user rearranges them. New panels all start at the same Order, so ties are normal. The list should be able to give its panels in render order, for everything or for one side only, and to move a panel ahead of another or to the end. The order of the stored list itself must not change.

The panel class stores an Order integer, described as a location where the client can store the render order, and an IsAbove flag that defaults to true. The list type next to it only answers questions about ids: GetExpansionPanel fetches one and IdExists tests for one. So the data for ordering exists, but the rule for reading it does not. Each client has to invent that rule, and two clients that treat ties differently would show the same panels in different sequences.

Ties are the ordinary case. Order has no initialiser, so a fresh panel has Order 0. Take three new panels A, B and C in that list position, all at 0. If a client wants C first and sets its Order to 0, nothing happens, because it is 0 already. Setting it to -1 works once, and then the next rearrangement has to find yet another gap. The real need is for one operation that renumbers the whole sequence, paired with one agreed way of reading it.

For reading, I want GetInRenderOrder on the list, sorting by Order with the lowest first. LINQ's OrderBy is a stable sort, so panels with equal Order keep their relative position in the list, and the three panels above come back as A, B, C every time. List.Sort would be the shorter call, but it is unstable and would reorder the collection in place. The Data object exposes this collection as its ExpansionPanels property, so sorting it in place would be a side effect that nobody reading a view would expect. The result is therefore a new ExpansionPanelList holding the same panel objects, and it still offers the id lookups.

An overload taking a bool limits the result to panels whose IsAbove matches. A client that draws the two groups separately probably wants exactly this. It filters first and sorts afterwards, so each group is a subsequence of the full order. With A at 2, B at 5 and C at 2, where only B has IsAbove false, the full order is A, C, B. Asking for true gives A, C, and asking for false gives B alone.

Moving is the harder half, and the choice is how to name the destination. A numeric position looks natural, but it would be ambiguous: index 1 among the panels on one side is often a different place from index 1 in the full order. Numbering each side separately would remove that ambiguity, but then Order would stop being a single sequence and the full view would interleave the two groups by accident. Naming the panel that should follow avoids both problems, since a neighbour is the same neighbour in either view. A null neighbour means the end, which is the end of the full order and so also the end of the panel's own side.

MoveInRenderOrder thus takes the id to move and the id it should land in front of. It works on the sorted copy, takes the panel out, finds the destination, puts the panel back and numbers every panel from 0. For the three tied panels, moving C before A gives C 0, A 1 and B 2. For the second example, moving B before C gives A 0, B 1 and C 2. The copy shares its panel objects with the original list, so the new Order values are seen there, while the list positions stay as they were.

Failure has to leave everything alone. If the id is unknown the method returns false at once. If the destination id is unknown, the panel has only been taken out of the temporary copy, so returning false at that point changes no Order. Asking for a panel to go before itself falls into the same branch, because with unique ids it is no longer in the copy when the destination is looked up. I take the panel out by index instead of through Remove, so the outcome does not depend on how equality is defined for these objects.

Renumbering can change Order on panels the user did not touch. That is the price of ending up with no ties, and the method's comment should say so, since a client that sends changes panel by panel will probably have to send more than the moved one. Existing values need no conversion: gaps, duplicates and negative numbers all sort correctly until the first move tidies them.

I am keeping all of this as methods on the list, with no new properties on the panel. ExpansionPanel has generated JSON metadata, and a new property could reach the serialised form or the command parameters. The comments on Order and IsAbove should now state the rule, and the header's description of the list should mention ordering.

A test should pin the stable order for tied panels, the filter for each side, a move to the front, a move to the end with null, and the untouched positions of the source list. It should also check that an unknown id, an unknown destination and a panel moved before itself each return false with every Order as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines expansion panels as data objects holding network, web and LWRP access settings, firmware
- * and render state, key count and layout, and colours, plus a list type with id lookups. KeyCount
+ * and render state, key count and layout, and colours, plus a list type with id lookups and
+ * render ordering, which reads and renumbers the Order of the panels it holds. KeyCount
  * is the only property with validation attributes.
  */
 using System.Text.Json.Serialization;
@@ -25,12 +26,64 @@
     }
 
     /// <summary>
+    /// Returns a new list holding the same panels sorted by Order, lowest first. Panels that share
+    /// an Order keep their relative position in this list, which is not reordered itself.
+    /// </summary>
+    public ExpansionPanelList GetInRenderOrder()
+    {
+        return new ExpansionPanelList(this.OrderBy(x => x.Order));
+    }
+
+    /// <summary>
+    /// Same order as the overload without arguments, limited to panels whose IsAbove matches.
+    /// </summary>
+    public ExpansionPanelList GetInRenderOrder(bool isAbove)
+    {
+        return new ExpansionPanelList(this.Where(x => x.IsAbove == isAbove).OrderBy(x => x.Order));
+    }
+
+    /// <summary>
     /// True when any panel has the given id; because ids compare by equality, a null id matches
     /// panels that have no id.
     /// </summary>
     public bool IdExists(string id)
     {
         return this.FirstOrDefault(x => x.Id == id) != null;
+    }
+
+    /// <summary>
+    /// Moves a panel directly before another one in the render order, or to the end when beforeId
+    /// is null. Every panel is then renumbered from 0, so the Order of other panels can change too.
+    /// Returns false, with every Order left as it was, when either panel cannot be found or when
+    /// both ids are the same.
+    /// </summary>
+    public bool MoveInRenderOrder(string id, string? beforeId)
+    {
+        var ordered = GetInRenderOrder();
+        var currentIndex = ordered.FindIndex(x => x.Id == id);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        var panel = ordered[currentIndex];
+        ordered.RemoveAt(currentIndex);
+
+        var newIndex = beforeId == null
+            ? ordered.Count
+            : ordered.FindIndex(x => x.Id == beforeId);
+        if (newIndex < 0)
+        {
+            return false;
+        }
+
+        ordered.Insert(newIndex, panel);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].Order = i;
+        }
+
+        return true;
     }
 }
 
@@ -78,13 +131,18 @@
     public bool ManualAdvertisement { get; set; }
 
     /// <summary>
-    /// Provides a location where the client can store the render order of Expansion Panels.
+    /// Provides a location where the client can store the render order of Expansion Panels, lowest
+    /// first. Values may repeat or leave gaps; ExpansionPanelList.MoveInRenderOrder renumbers them.
     /// </summary>
     public int Order { get; set; }
 
 
     public int Type { get; set; } = 3;
 
+    /// <summary>
+    /// Splits the panels into two groups that share one Order sequence.
+    /// ExpansionPanelList.GetInRenderOrder can return either group on its own.
+    /// </summary>
     public bool IsAbove { get; set; } = true;
     public string? WebUsername { get; set; }
 
